Deleting an item type takes the C_UID as an argument of its own, but inserting and updating only use the C_UID stored in the row. A caller that wants to save under a particular C_UID must first write it into the row, which alters the data just to pass one value.

Let insert and update also accept the C_UID separately, in the same argument position as delete. Update should allow this with or without choosing concurrency control, which stays on by default. The row itself must not be touched, and existing calls must behave as they do now.

Insert and Update both bind p_C_UID from dr.C_UID, and neither signature offers another source for it. Delete is already different: the calling code passes it a userId next to the row, while its Insert and Update calls pass only the row, the connection and the transaction. So one save that covers all three operations takes the same piece of information from two places.

The cost falls on the caller. To insert or update under a chosen C_UID, it has to assign dr.C_UID first. That modifies the DataRow for a reason unrelated to the item type, and if the save fails, the caller is left with a row it has to put back. An argument avoids this, because the value then lives only as long as the call.

I considered an optional trailing argument where null means "use the row". That mixes two meanings into one value: a caller that passes null by mistake would silently get the row's C_UID. Separate overloads are clearer, and they let me put C_UID right after the row, where callers already put it for Delete. Making the new argument mandatory is out, since the existing three-argument calls have to keep compiling. Assigning dr.C_UID inside Insert or Update would also work mechanically, but it only hides the side effect I want to remove.

The method bodies should stay single. I give the existing bodies the longer signatures and turn the old signatures into thin forwarders that pass dr.C_UID. For Update the chain is short: the three-argument overload still calls the one with the concurrency flag set to true, and that one now forwards to the body. A further overload takes C_UID without the flag and also passes true, so the default is the same whichever way the caller supplies the C_UID.

The forwarders need some care. They read dr.C_UID before the body runs, so with a null row a bare one-line forwarder would fail with a NullReferenceException instead of reaching BxAssert.ArgNotNull. I therefore repeat the two checks in each forwarder, connection first and then row, with the same names: "connection" and "data row" for Insert, "conn" and "data row" for Update. The checks then run a second time in the body, which is harmless. The row's C_UID is read a little earlier than before, but still only after both checks pass.

Take a row with C_UID "u1" and mName "Layout". Today Insert(dr, conn, tx) binds "u1" to p_C_UID, and the only way to send "u2" is to overwrite the row. Afterwards the same call still binds "u1", while Insert(dr, "u2", conn, tx) binds "u2" with mName "Layout", and dr.C_UID still reads "u1". Update(dr, "u2", conn, tx) likewise binds "u2", and p_mName still comes from the row's original version.

In Update, p_C_UID sits among the old parameters, and the comment at the top of the file says the record is found by C_UID plus the original mName. Passing a different C_UID therefore selects by that value; it does not move a record from one C_UID to another. I say so in a comment on the new overload, because the argument could easily be read as a new value to store. How the package treats p_C_UID beyond that still has to be checked there. I apply no special handling to a null or empty C_UID and hand it to AddParameter as given. The top comment also needs to say where C_UID comes from, and its remark about shorter overloads should simply name those without the concurrency flag, now that there are more of them.

Overload resolution stays unambiguous, because the second argument is either a string or an OracleConnection. A test should pin down that the old signatures bind the row's C_UID and the new ones bind the argument, that dr.C_UID and the row state are unchanged after the call, and that a null connection or row still trips the same assertion through the old signatures. It should also confirm that Update without the flag sends the row's original timestamp when C_UID is passed separately.

@@ -4,8 +4,9 @@
  * stored-procedure command enlisted in the caller's transaction, binds values from the row, opens
  * the connection if needed and executes. Update and Delete find the record by C_UID plus the
  * original mName. When concurrency control is on, they also send the original C_TSTAMP. The
- * two-argument-shorter overloads always turn it on. The connection stays open and uncommitted for
- * the caller to manage.
+ * overloads without the useOptimisticConcurrencyControl argument always turn it on. Insert and
+ * Update take C_UID from the row unless the caller passes it separately; Delete always gets it
+ * from the caller. The connection stays open and uncommitted for the caller to manage.
  */
 using System.Data;
 using GALDALOR.BRIX.Basis;
@@ -18,6 +19,16 @@
 		#region Insert
 		internal static void Insert(DSFileHandler.ATypeCategory dr, OracleConnection conn, OracleTransaction tx)
 		{
+			// Checked here as well, because dr.C_UID is read before the other overload runs.
+			BxAssert.ArgNotNull(conn, "connection");
+			BxAssert.ArgNotNull(dr, "data row");
+
+			AItemTypeDO.Insert(dr, dr.C_UID, conn, tx);
+		}
+
+		// Inserts the row under the given C_UID. The row's own C_UID is neither used nor changed.
+		internal static void Insert(DSFileHandler.ATypeCategory dr, string C_UID, OracleConnection conn, OracleTransaction tx)
+		{
 			BxAssert.ArgNotNull(conn, "connection");
 			BxAssert.ArgNotNull(dr, "data row");
 
@@ -27,7 +38,7 @@
 			
 			OracleParameter parm = null;
 
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleType.VarChar, 100, dr.C_UID);
+			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleType.VarChar, 100, C_UID);
 			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mName", OracleType.VarChar, 80, dr.mName);
 			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mDescription", OracleType.VarChar, 1000, dr.mDescription);
 
@@ -46,6 +57,23 @@
 
 		internal static void Update(DSFileHandler.ATypeCategory dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
 		{
+			// Checked here as well, because dr.C_UID is read before the other overload runs.
+			BxAssert.ArgNotNull(conn, "conn");
+			BxAssert.ArgNotNull(dr, "data row");
+
+			AItemTypeDO.Update(dr, dr.C_UID, conn, tx, useOptimisticConcurrencyControl);
+		}
+
+		internal static void Update(DSFileHandler.ATypeCategory dr, string C_UID, OracleConnection conn, OracleTransaction tx)
+		{
+			// Like the overload without C_UID, this one defaults to optimistic concurrency control.
+			AItemTypeDO.Update(dr, C_UID, conn, tx, true);
+		}
+
+		// Updates the record found by the given C_UID. The row's own C_UID is neither used nor
+		// changed, and the argument is not a new value to store in the record.
+		internal static void Update(DSFileHandler.ATypeCategory dr, string C_UID, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
+		{
 			BxAssert.ArgNotNull(conn, "conn");
 			BxAssert.ArgNotNull(dr, "data row");
 
@@ -57,7 +85,7 @@
 
 			//..Old Parameters...
 
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleType.VarChar, 100, dr.C_UID);
+			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleType.VarChar, 100, C_UID);
 			// The original mName, not the edited value, identifies the record to update.
 			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mName", OracleType.VarChar, 80, dr["mName", DataRowVersion.Original]);
 
